A syncable call loses its offline behaviour when it goes through the queue: the object-typed form from GetSoftApiCall is a plain call, with no preset response, offline-only setting or change-log report. Queued calls should follow the same offline and failure rules as directly executed ones, so that offline work is not lost.

The converted call also shares its failure handlers with the call it came from, so a handler added to either reaches both, and repeated queueing piles them up. It should start with the handlers registered so far, and from then on the two should be independent.

GetSoftApiCall exists so that calls with different result types can sit in one queue. It wraps the request factory so the result becomes an object, adapts the success handlers with a cast back to TResult, and returns the whole as ApiCall<object>. For an ordinary typed call that is enough, because the request and the handlers are all there is to carry.

It is not enough for SyncableApiCall. That class exists to replace the request with a preset response and a change-log report when working offline, and none of that lives in the request factory or in the handler lists. GetSoftApiCall always constructs a plain ApiCall<object>, and its own comment says so even for a syncable instance. The conversion therefore drops the change log, the preset response and the offline flag without any sign that it has done so.

The invoker calls GetSoftApiCall, attaches an OnFailure handler to the result and executes that result. The call that runs in the queue is the converted one, so the dropped state matters in practice. The same syncable call behaves one way when executed directly and another way when queued, and whoever builds the call has no reason to expect that.

Take a SyncableApiCall<string> with the preset response "saved", handleOffline false, and no network. Under the present code the conversion yields a plain ApiCall<object>. Its execution does not start the request without a network, it knows nothing of "saved", and it reports no change log, so the queued call ends in failure and the user's change is never recorded. Under the new code the conversion yields a SyncableApiCall<object> holding the same change log and "saved" as its preset response. The change is reported, "saved" comes back as an object, and the adapted success handler casts it to string again.

With handleOffline true and a network present the gap is arguably worse. The flag means the call should be handled offline regardless, yet the plain copy has only the request factory and will send it. After the change the flag travels with the copy, so a queued call of this kind stays off the server just as a direct one does.

The second problem is in how the failure handlers are carried. The success lists are rebuilt for the copy, but both failure lists are assigned by reference, so the copy and its source append to one collection. Since the invoker adds its own OnFailure to the copy, that handler also lands on the source call. Say a call has one failure handler f and is converted twice, with q1 added the first time and q2 the second. Today the shared list ends up as f, q1, q2, so a failure in the second run also fires the callback that belonged to the first. With separate lists the source keeps only f and the second copy holds f and q2.

For the first problem I want the choice of class to sit with the class that has the extra state. I add a protected virtual method, CreateSoftApiCall, which receives the already wrapped request factory and returns an object-typed call without handlers. The base version returns a plain ApiCall<object>, and SyncableApiCall overrides it to return a SyncableApiCall<object>. GetSoftApiCall itself stays the one place that wraps the factory and carries the handlers over.

The obvious alternative is to override GetSoftApiCall in SyncableApiCall directly. The request factory and the handler lists are private to the base class, so that would mean either opening them up or having the subclass patch a finished copy. Another option is an adapter that forwards execution and dispatch to the typed call. That would preserve overrides too, but handlers attached to the adapter would then run in a separate round after the source's sync and async handlers, whereas today sync handlers from both run first and async ones follow. I don't want to disturb that order for a fix about lost state.

For the handlers I move the copying into a private method, CopyHandlersTo, which walks the four lists and adds each entry to the matching list of the copy. Success handlers are still wrapped in a cast, which holds because the object comes either from this call's own factory or from its own preset response. Failure handlers take ApiError, so they go across unchanged. Each list keeps its registration order, and a handler registered twice is still copied twice.

Once the copy fills its own lists, nothing needs to reassign them, so the four fields can be readonly. That makes the ownership rule something the compiler enforces rather than a convention. The null checks around the success lists go as well: the constructor creates the lists and nothing can replace them afterwards. With Select and ToList gone, System.Linq is no longer used here, so its using directive goes too.

Independence has one consequence worth stating. A failure handler added to the typed call after conversion reaches the copy today, through the shared list, and will not any more. Success handlers added that late already fail to reach it, so this makes the two kinds consistent. The invoker converts and attaches its handler in a single expression, so I expect the window for late registration to be small, but it is a deliberate change.

Queued syncable calls also gain the failure side of the behaviour. DispatchOnFailureAsync in SyncableApiCall reports the change log to a listener before passing the error on, and the invoker passes its listener to ExecuteAsync on whichever call it runs, so the copy should have its own listener by the time a failure is dispatched. One case deserves a check: the invoker appears to treat a null result as a failure, so a null preset response probably leads to one report during execution and another during failure dispatch. Direct calls would do the same, so the queue merely matches them, and I leave that alone.

Boxing needs some care with types. The preset response converts implicitly to object for any TResult, including value types, and a null one stays null. The invoker casts the result of OnFailure to ApiCall<object>; OnFailure returns the same instance, and a SyncableApiCall<object> is an ApiCall<object>, so that cast still succeeds. The retryOnError value is simply handed to the new instance, with no meaning added to it.

Tests should pin the two outcomes separately. One converts a syncable call with a non-null preset response while the connectivity manager reports no network, and checks that the listener receives the change log, the preset response is returned and the request factory is never invoked. A twin with the offline flag set and a network available should give the same result. Another converts one call twice, adds a different failure handler to each copy, dispatches a failure on the second, and checks that only the source's own handler and the second copy's handler run. A plain typed call should still convert to a plain object call whose success handler receives the typed value.

@@ -5,12 +5,12 @@
  * ExecuteAsync starts the request only when the connectivity manager reports a network. The
  * Dispatch methods run the sync handlers and then the async handlers on the main thread, and they
  * complete only when that work ends. GetSoftApiCall re-wraps a typed call as ApiCall<object> so
- * calls with different result types can share one queue, and SyncableApiCall replaces the request
- * with a preset response plus a change-log report when working offline.
+ * calls with different result types can share one queue. SyncableApiCall replaces the request with
+ * a preset response plus a change-log report when working offline, and its re-wrapped copy does
+ * the same.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -29,13 +29,14 @@
         private readonly Func<Task<TResult>> _apiCallTask;
 
         /// <summary>
-        /// Created empty in the constructor, so dispatching a call with no handlers does nothing;
-        /// not readonly because GetSoftApiCall assigns adapted lists on the copy it builds.
-        /// </summary>
-        private ICollection<OnSuccess<TResult>> _onSuccessList;
-        private ICollection<OnFailure> _onFailureList;
-        private ICollection<OnSuccessAsync<TResult>> _onSuccessAsyncList;
-        private ICollection<OnFailureAsync> _onFailureAsyncList;
+        /// Created empty in the constructor, so dispatching a call with no handlers does nothing.
+        /// Every call owns its lists: GetSoftApiCall fills the lists of the copy it builds and
+        /// never hands these over.
+        /// </summary>
+        private readonly ICollection<OnSuccess<TResult>> _onSuccessList;
+        private readonly ICollection<OnFailure> _onFailureList;
+        private readonly ICollection<OnSuccessAsync<TResult>> _onSuccessAsyncList;
+        private readonly ICollection<OnFailureAsync> _onFailureAsyncList;
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each ApiCall&lt;T&gt;
@@ -157,34 +158,61 @@
         }
 
         /// <summary>
-        /// The request factory is wrapped so its result is boxed, and each success handler is
-        /// wrapped to cast the object back to TResult, which holds because the object comes from
-        /// this call's own factory. Failure handlers take ApiError and need no adapting, so both
-        /// failure lists are shared by reference, and a handler added to the copy is also added to
-        /// this call. The copy is a plain ApiCall&lt;object&gt; even when this instance is a
-        /// SyncableApiCall.
+        /// The request factory is wrapped so its result is boxed, and CreateSoftApiCall chooses
+        /// the kind of call that carries it. The copy starts with the handlers registered so far;
+        /// from then on the two calls are independent, and a handler added to one of them is not
+        /// added to the other.
         /// </summary>
         internal override ApiCall<object> GetSoftApiCall()
         {
-            ApiCall<object> apiCall = new ApiCall<object>(async () => await _apiCallTask());
-
-            if (_onSuccessList != null)
-            {
-                apiCall._onSuccessList = _onSuccessList.Select(p => new OnSuccess<object>((result) => p((TResult)result))).ToList();
-            }
-            if (_onSuccessAsyncList != null)
-            {
-                apiCall._onSuccessAsyncList = _onSuccessAsyncList.Select(p => new OnSuccessAsync<object>((result) => p((TResult)result))).ToList();
-            }
-            apiCall._onFailureList = _onFailureList;
-            apiCall._onFailureAsyncList = _onFailureAsyncList;
-            return apiCall;
+            ApiCall<object> softApiCall = CreateSoftApiCall(async () => await _apiCallTask());
+            CopyHandlersTo(softApiCall);
+            return softApiCall;
+        }
+
+        /// <summary>
+        /// Builds the object-typed call, still without handlers. A subclass with its own rules for
+        /// execution or failure overrides this, because the plain call returned here knows only
+        /// the request.
+        /// </summary>
+        protected virtual ApiCall<object> CreateSoftApiCall(Func<Task<object>> softApiCallTask)
+        {
+            return new ApiCall<object>(softApiCallTask);
+        }
+
+        /// <summary>
+        /// Each success handler is wrapped to cast the object back to TResult, which holds because
+        /// the object comes from this call's own factory or preset response. Failure handlers take
+        /// ApiError and are copied as they are.
+        /// </summary>
+        private void CopyHandlersTo(ApiCall<object> softApiCall)
+        {
+            foreach (OnSuccess<TResult> handler in _onSuccessList)
+            {
+                softApiCall._onSuccessList.Add(result => handler((TResult)result));
+            }
+
+            foreach (OnSuccessAsync<TResult> handler in _onSuccessAsyncList)
+            {
+                softApiCall._onSuccessAsyncList.Add(result => handler((TResult)result));
+            }
+
+            foreach (OnFailure handler in _onFailureList)
+            {
+                softApiCall._onFailureList.Add(handler);
+            }
+
+            foreach (OnFailureAsync handler in _onFailureAsyncList)
+            {
+                softApiCall._onFailureAsyncList.Add(handler);
+            }
         }
     }
 
     /// <summary>
     /// Non-generic base that lets calls of different result types sit in one queue; its single
-    /// member converts a call into the object-typed form that the queue runner executes.
+    /// member converts a call into the object-typed form that the queue runner executes. That form
+    /// keeps the offline and failure rules of the call it was made from.
     /// </summary>
     internal abstract class ApiCall
     {
@@ -254,5 +282,15 @@
 
             return base.DispatchOnFailureAsync(apiError);
         }
+
+        /// <summary>
+        /// Carries the change log, the preset response and the offline flag over to the copy, so a
+        /// queued call is handled offline exactly as a directly executed one. The copy captures
+        /// the listener itself when it is executed.
+        /// </summary>
+        protected override ApiCall<object> CreateSoftApiCall(Func<Task<object>> softApiCallTask)
+        {
+            return new SyncableApiCall<object>(softApiCallTask, _changeLog, _mockResponse, _handleOffline, _retryOnError);
+        }
     }
 }
